The guide flow loses track of what is on screen. A waiting guide starts when its turn comes even if the player has since completed it or its conditions no longer hold. A guide launched by id through DebugGuide can be replaced by the next periodic scan, and closing it before any scan has run, or after Clear, throws. A panel that outlives Init or Clear can still drive the queue.

At most one guide should run at a time, and waiting guides should be judged afresh. An interrupted guide should get another turn, closing an outdated panel should do nothing, and a guide without steps should count as done before the next one starts.

The flow has one piece of state for two different facts. _guidesTodo is described as the guides waiting to run, but its first entry is also the guide that is running, because CheckGuide starts _guidesTodo[0] and leaves it in place until GuideEnd removes it. That works for guides that come from a scan and end normally. It breaks down as soon as a guide starts some other way, or the world changes while others wait.

The waiting problem is the one players can meet. CheckGuide evaluates the done list and the conditions for every unfinished guide in one pass, then starts the first. When that guide ends, GuideEnd calls GuideStart on the new head with no further question. A tutorial can take a while, so the answer from the scan may be long out of date.

A concrete case: guide 18 is running and 19 waits, so the list is [18, 19]. UITotem marks guide 19 done on its own account, which can happen while 18 is running. Under the present lines, ending 18 leaves [19], the count is 1, and GuideStart runs for 19 although it is done. With the new lines 18 is the running guide and the list is [19]; ending 18 takes 19 off the list, IsGuideReady returns false because it is done, and nothing starts.

The second problem is DebugGuide. It calls GuideStart directly, so the guide it shows need not be in _guidesTodo. Suppose the list is empty and DebugGuide(5) shows its panel. The next timer call to CheckGuide sees a count of 0, scans, and if guide 7 qualifies starts it over guide 5. If no scan has built the cache yet, closing guide 5 is worse: GuideEnd calls Contains on a null _unfininishedGuides and throws.

So I want the running guide recorded separately, in _runningGuide, with _guidesTodo holding only guides that wait. CheckGuide then refuses to scan while either is occupied. In the example with 5 and 7, the scan returns early because _runningGuide is guide 5, and 7 is considered on a tick after 5 has closed.

A smaller fix would be to insert the debugged guide at the head of _guidesTodo and keep the double meaning. I decide against it, because the recheck needs to take a guide off the list and possibly discard it, which is awkward when the head may also be on screen. Separating the two makes the rule for starting simple: nothing is running, and something waits.

That rule lives in GuideNext, used both after a scan and after a guide ends. It removes the head, asks IsGuideReady, and either starts it or moves on. IsGuideReady is the test CheckGuide already makes, given a name so the two moments cannot drift apart: not done, and every condition true, stopping at the first false one. A guide with no conditions still qualifies.

A guide passed over for its conditions is not lost. GuideNext does not touch _unfininishedGuides, so the guide stays in the cache and a later scan can queue it again once its conditions hold. This matters because starting a guide clears the UI layers; a condition tied to an open panel, if there is one, would fail at its turn and come back naturally. The cost is that the first guide of a scan has its conditions evaluated twice in a row, which is harmless provided IsYes only reads state. That is probably so, but should be checked.

Interrupting needs care. When DebugGuide is called while another guide is on screen, the running guide goes back to the head of the list, so it gets its turn again once the debugged one closes. Today a scanned guide keeps its place at the head in the same situation, so that outcome carries over, now subject to the recheck. Removing the debugged guide from the list afterwards covers the case where it was waiting, or was itself the one running. One difference is that a debugged guide interrupted by another is also put back, and runs later only if it qualifies.

Starting a guide clears the layers, and that may close the previous panel and fire its callback, perhaps at once and perhaps later. Comparing guides would not be enough, since the same guide can be restarted. Each start therefore takes a number from _runId, and the callback acts only while its number is still the latest. The number is taken before GuideUIPrepare, so a panel closed by the clearing already belongs to an older run.

The same number settles Init and Clear. Both now go through GuideReset, which empties the list, forgets the running guide and advances _runId. Forgetting the running guide is essential, or a reset during a guide would block every later scan. After Clear, a panel still on screen can close without touching the null cache. Init continues to leave the cache alone. The consequence is that a guide closed after a reset is not dropped from the cache by that close, so it may be scanned again if it is not done.

Guides without steps have an ordering fault. At present GuideEnd runs before SetGuideDone, so the next guide may start while this one is still not recorded as done. With a recheck in place that order would give wrong answers to any condition that depends on an earlier guide, so the guide is marked done first. Such a guide never becomes _runningGuide, and GuideEnd clears that field only when it is ending the same guide. Debugging a guide with no steps therefore leaves whatever is on screen undisturbed.

One limitation remains. If a panel disappears without ever calling back, _runningGuide stays set and scans stop until Init or Clear. Scanned guides already behave like that through the non-empty list, but it now applies to debugged ones too. I think that is the right side to err on, since the alternative is guessing whether a panel is still there. UIMain needs nothing new, as Start keeps its form.

Tests should pin down the observable order: a waiting guide that becomes done or unqualified does not start, one that qualifies again is picked up by a later scan, and a scan during a debugged guide starts nothing. They should also close a debugged guide before the first scan and after Clear, fire an old callback after a restart of the same guide, and check that a guide with no steps is done before its successor starts.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial-guide flow: a timer calls CheckGuide, which scans the cached guides the player
- * has not done and queues every one whose conditions all hold. The first queued guide is started.
- * GuideStart prepares items and clears the UI layers, then pushes a UIGuide panel whose callback
- * is GuideEnd. GuideEnd drops the guide from both lists and starts the next queued one. Done state
- * lives in the player's guide id list; SetGuideDone adds to it and notifies the server.
+ * has not done and queues every one whose conditions all hold. GuideNext takes guides off the queue
+ * and starts the first that still qualifies, so at most one guide runs at a time. GuideStart
+ * prepares items and clears the UI layers, then pushes a UIGuide panel whose callback leads to
+ * GuideEnd, which moves on to the next queued guide. Done state lives in the player's guide id
+ * list; SetGuideDone adds to it and notifies the server.
  */
 namespace Tornevex{
   using System;
@@ -25,10 +26,22 @@
         private List<Guide_info> _unfininishedGuides;
         
         /// <summary>
-        /// Guides waiting to run, in scan order. CheckGuide adds nothing while it holds entries, so
-        /// a new scan happens only after GuideEnd has emptied it.
+        /// Guides waiting to run, in scan order. The running guide is not among them. CheckGuide
+        /// adds nothing while it holds entries.
         /// </summary>
         private List<Guide_info> _guidesTodo;
+        
+        /// <summary>
+        /// The guide on screen, or null when there is none. While it is set, CheckGuide does not
+        /// scan and GuideNext starts nothing.
+        /// </summary>
+        private Guide_info _runningGuide;
+        
+        /// <summary>
+        /// Number of the latest run. Each panel callback remembers its own, so a panel that closes
+        /// after its run was replaced or reset is ignored.
+        /// </summary>
+        private int _runId = 0;
         
         private bool isNoticeShowed = false;
         
@@ -42,8 +55,8 @@
         public  void Init()
         {
             
-            // Only the queue is emptied here; the unfinished cache stays until Clear.
-            _guidesTodo.Clear();
+            // The queue and the running guide are forgotten; the unfinished cache stays until Clear.
+            GuideReset();
         }
         
         public  void Start()
@@ -79,33 +92,36 @@
             
             if (Singleton<AssetManager>.Instance.sh) return;
             // A guide is already running or waiting, so scanning now would queue duplicates.
-            if (_guidesTodo.Count > 0) return;
+            if (_runningGuide != null || _guidesTodo.Count > 0) return;
             
             foreach (var g in GetUnfinishedGuides())
             {
-                // The cache can hold guides marked done after it was built, so the done list is
-                // checked again.
-                if (IsGuideDone(g)) continue;
-                
-                bool allYes = true;
-                
-                foreach (var cond in g.conditions)
-                {
-                    // The && short-circuits, so once one condition fails the later ones are not
-                    // evaluated. A guide with no conditions always qualifies.
-                    allYes = allYes && cond.IsYes();
-                }
-                
-                if (allYes)
+                if (IsGuideReady(g))
                 {
                     _guidesTodo.Add(g);
                 }
             }
             
-            if (_guidesTodo.Count > 0)
-            {
-                GuideStart(_guidesTodo[0]);
-            }
+            GuideNext();
+        }
+        
+        /// <summary>
+        /// True when the guide is not done and all its conditions hold now. A guide with no
+        /// conditions qualifies until it is done.
+        /// </summary>
+        private  bool IsGuideReady(Guide_info guide)
+        {
+            // The cache and the queue can hold guides marked done after they were filled, so the
+            // done list is checked again.
+            if (IsGuideDone(guide)) return false;
+            
+            foreach (var cond in guide.conditions)
+            {
+                // Once one condition fails the later ones are not evaluated.
+                if (!cond.IsYes()) return false;
+            }
+            
+            return true;
         }
         
         public  bool IsGuideDone(Guide_info guide)
@@ -137,7 +153,8 @@
         
         /// <summary>
         /// Starts the guide with the given id at once. It skips the condition check and the queue,
-        /// but GuideEnd still runs when it finishes.
+        /// but GuideEnd still runs when it finishes. A guide it interrupts goes back to the head of
+        /// the queue.
         /// </summary>
         public  void DebugGuide(int id)
         {
@@ -145,6 +162,13 @@
             var guide = Guide_info.Get(id);
             if (guide != null)
             {
+                // A guide without steps never reaches the screen, so it interrupts nothing.
+                if (_runningGuide != null && guide.steps.Count > 0)
+                {
+                    _guidesTodo.Insert(0, _runningGuide);
+                }
+                // It runs now, so it must not come round again from the queue.
+                _guidesTodo.Remove(guide);
                 GuideStart(guide);
             }
         
@@ -154,18 +178,26 @@
         {
             Debuger.LogFormat("[Guide]引导开始<guide_id={0}>:{1}", guide.id, guide.desc);
             
-            // With no steps there is nothing to show. GuideEnd runs first and may start the next
-            // queued guide before this one is marked done.
+            // With no steps there is nothing to show. The guide is marked done first, because
+            // GuideEnd may start the next queued guide.
             if (guide.steps.Count == 0)
             {
+                SetGuideDone(guide);
                 GuideEnd(guide);
-                SetGuideDone(guide);
                 return;
             }
+            // Numbered before the layers are cleared, so a panel closed by the clearing already
+            // belongs to an older run.
+            var runId = ++_runId;
+            _runningGuide = guide;
             GuideDataPrepare(guide);
             GuideUIPrepare(guide);
-            // Shows the guide panel, which calls GuideEnd with this guide when it closes.
-            GlobalVar.LayerGuide.PushPanel<UIGuide>(guide, new UIGuide.CallBack(GuideEnd));
+            // Shows the guide panel. Closing it calls GuideEnd, unless a newer run or a reset has
+            // replaced this run.
+            GlobalVar.LayerGuide.PushPanel<UIGuide>(guide, new UIGuide.CallBack((g) =>
+            {
+                if (runId == _runId) GuideEnd(guide);
+            }));
             
         }
         
@@ -173,21 +205,48 @@
         {
             Debuger.LogFormat("[Guide]引导结束<guide_id={0}>:{1}", guide.id, guide.desc);
             
-            if (_guidesTodo.Contains(guide))
-            {
-                _guidesTodo.Remove(guide);
-            }
-            if (_unfininishedGuides.Contains(guide))
+            // A guide without steps can end while another one is on screen.
+            if (_runningGuide == guide)
+            {
+                _runningGuide = null;
+            }
+            // There is no cache before the first scan or after Clear, but DebugGuide works then too.
+            if (_unfininishedGuides != null)
             {
                 _unfininishedGuides.Remove(guide);
             }
             
-            // Chains the queue. With [A, B], ending A removes it and starts B. Ending B empties
-            // the queue, so the next timer tick scans again.
-            if (_guidesTodo.Count > 0)
-            {
-                GuideStart(_guidesTodo[0]);
-            }
+            // Chains the queue. With A running and [B] waiting, ending A starts B if B still
+            // qualifies. Once nothing runs or waits, the next timer tick scans again.
+            GuideNext();
+        }
+        
+        /// <summary>
+        /// Starts the first waiting guide that still qualifies, unless a guide is running.
+        /// </summary>
+        private  void GuideNext()
+        {
+            while (_runningGuide == null && _guidesTodo.Count > 0)
+            {
+                var guide = _guidesTodo[0];
+                _guidesTodo.RemoveAt(0);
+                // A guide passed over here is not taken out of the unfinished cache, so a later
+                // scan can queue it again.
+                if (IsGuideReady(guide))
+                {
+                    GuideStart(guide);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Forgets the waiting guides and the running one. A panel still open no longer counts.
+        /// </summary>
+        private  void GuideReset()
+        {
+            _guidesTodo.Clear();
+            _runningGuide = null;
+            _runId++;
         }
         
         /// <summary>
@@ -219,7 +278,7 @@
         {
             
             _unfininishedGuides = null;
-            _guidesTodo.Clear();
+            GuideReset();
         }
 
 
